The surcharge rates on the report go stale. The controller decides which tax items count at the moment it is created, so if the info object gains or loses a surcharge item afterwards, setting the control values still uses the old selection, and the form can miss a rate it should show.

Each time the control values are set, the rates should follow the items the info object holds then. Which items qualify, the last one winning when two share a code, and a control without a matching item keeping its value must all stay. Creating the controller should no longer read the items, so a failure caused by them surfaces when the values are set.

Today the constructor does two jobs: it stores the info object and immediately calls fillTaxItemForReportInfoList, which copies the qualifying items into the _taxItemForReportInfoList field. SetAdjunctionTaxCategaryControlValue then walks that field and never goes back to the info object. The comments say as much: the list is built only in the constructor, and later items are not picked up. So the selection is a snapshot, while the controller still holds a reference to the live object it came from.

Suppose the info object is empty of surcharge items when the controller is created, and afterwards gains one whose ZSXM_DM equals FJSZ1 and whose ZSPM_DM is "0301", with a configured rate of 0.07. Under the present lines the field is an empty list, the loop runs zero times, and fjsControl1 keeps whatever it had. Once the selection happens at set time, the same call finds the item, looks up its rate by the joined code, and writes 0.07 to fjsControl1. The other two controls are untouched in both cases.

The reverse case matters too. If that item is there at construction and is taken out before the values are set, the present loop still writes 0.07 from the snapshot. With a fresh selection the item is not found and nothing is written. I do not blank the control in that case: the existing comment says a control with no matching item keeps its value, and I have no safe notion of what an empty value is for every IUIControlWithValue. A control filled by an earlier call therefore keeps that earlier rate, which is the documented behaviour and not something to alter quietly here.

The fix is to drop the field and let the selection method return a new list, called at the top of SetAdjunctionTaxCategaryControlValue. The obvious smaller alternative is to keep the field and call the fill method again before the loop, but that method only adds. A second call would append every item again, and a removed item would stay for good, unless each fill also cleared the list first. A public refresh method is another possibility, but it would leave every caller responsible for remembering it. A local list has no leftover state to manage.

I considered walking the info object's items directly and writing each control on the way. That would save a list, but assigning Value on a control may well trigger handlers, and if one of them changed the info object's items the walk would probably fail halfway. Finishing the selection first and writing afterwards keeps the two apart, as the present split between constructor and setter does. That is why the selection method still builds a complete list and returns it.

The setter itself has three near-identical branches, each indexing the list several times and repeating the same long configuration lookup. Since every use of the old field has to change anyway, I rewrite the loop as a foreach with a switch on ZSXM_DM and put the lookup and assignment in one small private method. That method takes the control and the item and assigns SL straight to Value, as the branches do now, so no conversion creeps in. The key is still ZSXM_DM followed by ZSPM_DM.

Order has to survive this. If two items both match FJSZ1, with rates 0.05 and then 0.07, the present loop writes 0.05 and then 0.07, so the control ends at 0.07. The new loop goes through the selected items in the same sequence and writes both values too, so it ends at 0.07 as well. I do not reduce the items to one per code beforehand, because that would change how many times a control is assigned, and a handler on it could notice.

One difference is visible to callers. A null info object, or a candidate item with a null ZSPM_DM, makes the constructor throw today; afterwards the constructor only stores the reference and the exception comes from the setter. JZYTaxReturn creates the controller with its info object and passes three text controls to the setter, and neither signature changes. If the items are the same at both moments, it gets the same rates. Any handling there that expects a failure at construction still has to be checked.

A test should create the controller first, add a qualifying item to the info object, set the values, and expect the rate in the right control. A second should set the values twice with an item added in between and expect both controls filled after the second call. Others should pin down that a matching code with a sub-item code not starting with "03" is ignored, that the later of two duplicates wins, and that a control without an item keeps its value. The comments about the fixed list become false, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Picks out of a TaxCansultantForReportInfo the tax items for the three surcharge codes whose
  * sub-item code starts with "03", and fills three value controls with each item's configured rate.
- * The selection is made once in the constructor, so SetAdjunctionTaxCategaryControlValue works on
- * that fixed list.
+ * The selection is made afresh on every SetAdjunctionTaxCategaryControlValue call, so the rates
+ * follow the tax items the info object holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +25,23 @@
         //对应状态栏上一个"申报类别2"
         private TaxCansultantForReportInfo _taxCansultantForReportInfo;
 
-        //附加税(费)情况申报表的（城建税，教育费附加，地方教育附加）
-        private List<TaxItemForReportInfo> _taxItemForReportInfoList = new List<TaxItemForReportInfo>();
-
         /// <summary>
-        /// The list is built only here, so items added to the info object later are not picked up.
+        /// Only keeps the info object; its tax items are read when the control values are set.
         /// </summary>
         public AdjunctionTaxCategaryController(TaxCansultantForReportInfo taxCansultantForReportInfo)
         {
             _taxCansultantForReportInfo = taxCansultantForReportInfo;
-            fillTaxItemForReportInfoList();
         }
         
 		// 将相应的税种信息放入  
-        private void fillTaxItemForReportInfoList()
+        /// <summary>
+        /// 附加税(费)情况申报表的（城建税，教育费附加，地方教育附加）
+        /// Returns a new list each time, in the order of the info object's items.
+        /// </summary>
+        private List<TaxItemForReportInfo> selectTaxItemForReportInfoList()
         {
+            List<TaxItemForReportInfo> taxItemForReportInfoList = new List<TaxItemForReportInfo>();
+
             foreach (TaxItemForReportInfo taxItemForReportInfo in _taxCansultantForReportInfo.taxItemForReportInfos)
             {
                 // Both conditions must hold: a matching item code alone is not enough if the
@@ -49,9 +51,11 @@
                 || taxItemForReportInfo.ZSXM_DM == FJSZ3)
                 && taxItemForReportInfo.ZSPM_DM.StartsWith(FJSM))
                 {
-                    _taxItemForReportInfoList.Add(taxItemForReportInfo);
+                    taxItemForReportInfoList.Add(taxItemForReportInfo);
                 }
             }
+
+            return taxItemForReportInfoList;
         }
         
 		// 赋值操作
@@ -64,23 +68,30 @@
             // code, e.g. "16" with a sub-item code "03…" gives a key starting "1603". If two items
             // share a code, the later one's rate overwrites the earlier, and a control with no
             // matching item keeps its value.
-            for (int i = 0; i < _taxItemForReportInfoList.Count; i++)
+            // The selection is complete before any control is written, so a control that reacts to
+            // its new value cannot disturb the walk over the info object's items.
+            List<TaxItemForReportInfo> taxItemForReportInfoList = selectTaxItemForReportInfoList();
+            foreach (TaxItemForReportInfo taxItemForReportInfo in taxItemForReportInfoList)
             {
-                if (_taxItemForReportInfoList[i].ZSXM_DM == FJSZ1)
+                switch (taxItemForReportInfo.ZSXM_DM)
                 {
-                    fjsControl1.Value = TaxItemCalculateConfiguration.GetInstance().GetTaxItemCalculateConfigurationData(_taxItemForReportInfoList[i].ZSXM_DM + _taxItemForReportInfoList[i].ZSPM_DM).SL;
-                }
-
-                if (_taxItemForReportInfoList[i].ZSXM_DM == FJSZ2)
-                {
-                    fjsControl2.Value = TaxItemCalculateConfiguration.GetInstance().GetTaxItemCalculateConfigurationData(_taxItemForReportInfoList[i].ZSXM_DM + _taxItemForReportInfoList[i].ZSPM_DM).SL;                    
-                }
-
-                if (_taxItemForReportInfoList[i].ZSXM_DM == FJSZ3)
-                {
-                    fjsControl3.Value = TaxItemCalculateConfiguration.GetInstance().GetTaxItemCalculateConfigurationData(_taxItemForReportInfoList[i].ZSXM_DM + _taxItemForReportInfoList[i].ZSPM_DM).SL;
+                    case FJSZ1:
+                        setControlTaxRate(fjsControl1, taxItemForReportInfo);
+                        break;
+                    case FJSZ2:
+                        setControlTaxRate(fjsControl2, taxItemForReportInfo);
+                        break;
+                    case FJSZ3:
+                        setControlTaxRate(fjsControl3, taxItemForReportInfo);
+                        break;
                 }
             }
         }
+
+        // Looks up the item's configured rate and writes it to the control.
+        private void setControlTaxRate(IUIControlWithValue fjsControl, TaxItemForReportInfo taxItemForReportInfo)
+        {
+            fjsControl.Value = TaxItemCalculateConfiguration.GetInstance().GetTaxItemCalculateConfigurationData(taxItemForReportInfo.ZSXM_DM + taxItemForReportInfo.ZSPM_DM).SL;
+        }
     }
 }
